The grid's visible-column list repeats, entry for entry, the seven keys of the scalable-column list. The comment promises that every scalable column is also visible, but nothing enforces it. The visible set should be built from the scalable set so the two cannot drift apart.

Today `VisibleList` spells out twelve keys by hand, and `ScalableList` spells out seven. Those seven, from "Name" through "BuildingAnnotation", are the same keys in the same order as the first seven of `VisibleList`. The doc comment on `ScalableList` calls it a subset of `VisibleList`, but only the two hand-kept copies make that true. If a maintainer adds a key to `ScalableList` and forgets `VisibleList`, `GrdListInitializeLayout` would pass it to `SetColumnsScalable` but not to `SetColumnsVisible`. The column would probably then stay hidden or keep whatever visibility the base class gives it.

The simplest fix is to let `VisibleList` start from a copy of `ScalableList` and append the five keys that are shown but not scaled: "References", "ResidenceObjects", "Registered", "PdfsRetrieved" and "StatusCode". I could have gone the other way and derived `ScalableList` by taking the first seven entries of `VisibleList`. That would hide the meaning behind a count, though, and would break silently if the visible order changed. Building the larger list from the smaller one keeps each key written once and makes the subset relation structural. `ScalableList` is static and `VisibleList` is an instance property, and an instance getter can read a static property without trouble.

The order of keys passed to `SetColumnsVisible` stays the same. Under the present lines `VisibleList` yields Name, ZipCodeHouseNumber, BagResidenceId, BagBuildingId, BagBerthId, BagPitchId, BuildingAnnotation, References, ResidenceObjects, Registered, PdfsRetrieved, StatusCode. Under the new lines it yields exactly the same twelve keys in exactly that order. The file header promises a fresh instance on every read, and that still holds: `ScalableList` builds a new list, and `VisibleList` copies it into another new list before appending. Adding "BagShipId" to `ScalableList` would, after the change, also make it the eighth visible key, ahead of "References".

Both doc comments need updating. The `ScalableList` comment should say that the visible list is built from it. The `VisibleList` comment should say that it starts with the scalable columns, and its caption reminder should now cover keys added in either place. A test would pin down that the visible keys begin with every scalable key in order and end with the five remaining keys.

@@ -73,28 +73,24 @@
         }
 
         /// <summary>
-        /// Lists the column keys passed to SetColumnsVisible on layout initialization. Any key
-        /// added here should also get a caption in HeaderCaptionDictionaryBand0.
+        /// Lists the column keys passed to SetColumnsVisible on layout initialization: every key
+        /// from ScalableList followed by the non-scalable columns. Any key added here or to
+        /// ScalableList should also get a caption in HeaderCaptionDictionaryBand0.
         /// </summary>
         private IList<string> VisibleList
         {
             get
             {
-                return new List<string>
-                {
-                    "Name",
-                    "ZipCodeHouseNumber",
-                    "BagResidenceId",
-                    "BagBuildingId",
-                    "BagBerthId",
-                    "BagPitchId",
-                    "BuildingAnnotation",
+                var visibleList = new List<string>(ScalableList);
+                visibleList.AddRange(new[]
+                {
                     "References",
                     "ResidenceObjects",
                     "Registered",
                     "PdfsRetrieved",
                     "StatusCode"
-                };
+                });
+                return visibleList;
             }
         }
 
@@ -115,8 +111,8 @@
         }
 
         /// <summary>
-        /// Lists the columns passed to SetColumnsScalable. It is a subset of VisibleList, so the
-        /// status and count columns are not in it.
+        /// Lists the columns passed to SetColumnsScalable. VisibleList is built from this list, so
+        /// every scalable column is also shown; the status and count columns follow it there.
         /// </summary>
         private static IList<string> ScalableList
         {
